A photo is always captured on the first Update after it is requested, so the owner cannot give the boss or scene time to settle into its pose. Let the owner choose how many Updates pass first, keeping today's timing by default. Returning to the defaults while a photo is pending should call it off.

Update already counts: while _makingFrame is set it increments _counterShutter and takes the picture once the counter reaches _SHUTTER_CNT. The mechanism for a delay is therefore in place, but the limit is a constant, so the owner has no say in it. The owner attaches the boss to the holder transform and asks for a frame, and a pose or animation probably needs an Update or two to look right after that. Today a wait has to be arranged from outside, by postponing the request itself or holding back the Update calls, for example with a second counter.

I make the limit a per-instance value that starts from _SHUTTER_CNT, and expose it as a property in the same lower-case style as inPhoto. A property suits this better than a parameter on the request, because the delay is a setting of the scene and existing calls stay as they are. With the default of 1, the first Update takes the counter from 0 to 1 and captures, exactly as now. With 3, the counter reads 1 and then 2 without a capture, and the third Update takes the picture. Under the present comparison that third call is never waited for.

The increment comes before the comparison, so 0 or -2 would behave like 1 anyway. I raise such values to 1 on assignment so that reading the property back tells the truth. Because the comparison is >=, lowering the value during a wait to or below the count already reached works too: the next Update simply captures.

A longer wait exposes a gap in SetDefaults. It switches the capture camera off and clears _inPhoto, but leaves _makingFrame and the counter alone, so a pending photo would still be taken and the plane shown after the reset. Clearing both there calls the photo off, and its ready event is not raised. This also applies at the default count, if the reset falls between the request and the next Update. Tests should pin down capture on the first Update by default, on the third with 3, 0 reading back as 1, and no event after a reset in mid-wait followed by a full wait for the next request.

@@ -34,6 +34,7 @@
 	GameObject _camera;
 	GameObject _holder;
 	int _counterShutter;
+	int _shutterCount = _SHUTTER_CNT;
 	bool _makingFrame = false;
 	bool _inPhoto = false;
 	
@@ -108,6 +109,20 @@
 		_holder.SetActive(true);
 		
 		_inPhoto = false;
+		
+		// A frame still waiting for its shutter count is called off.
+		_makingFrame = false;
+		_counterShutter = 0;
+	}
+	
+	/// <summary>
+	/// Number of the Update call after MakeFrame on which the frame is captured. The default of 1
+	/// captures on the first one; smaller values are raised to 1.
+	/// </summary>
+	public int shutterCount
+	{
+		get { return _shutterCount; }
+		set { _shutterCount = Mathf.Max(1, value); }
 	}
 	
 	public bool inPhoto
@@ -140,7 +155,7 @@
 		if (_makingFrame)
 		{
 			_counterShutter++;
-			if (_counterShutter >= _SHUTTER_CNT)
+			if (_counterShutter >= _shutterCount)
 			{
 				// The explicit Render fills _rendTx before the camera is deactivated, so the plane
 				// shows the final frame.
